While the loans panel stays open, the bank shown in a slot can change every hour for no reason the player can see. When several banks of the same size are equally entitled to the slot, each hourly refresh picks among them at random again, so an offer can vanish while someone is still comparing it. The hourly refresh should keep the bank already on screen, with its figures brought up to date, as long as it is still available and no active loan has to take its place. Opening the panel should still draw a fresh random selection.

The hourly notification, while isDisplayed is true, calls ResetPanel and then AttemptAddLoan. AttemptAddLoan fetches every BankModel, shuffles the array and lets banks of the same class compete for one slot. That suits a fresh selection, but it also runs when the only purpose is to keep PaybackLeft and the hours left current. Refreshing the numbers and redrawing the selection are the same operation today, and the player gets both every hour.

The randomness shows through the condition in CheckIfContainerCanAcceptValues. An occupied slot is replaced whenever its occupant is inactive or the newcomer is active. Between two offers the later one therefore always wins, and between two active loans the later one wins too. Since the order comes from the shuffle, the winner among equals is a matter of chance. Only the mixed case is settled, because an active loan beats an offer in either order.

Take two small banks, A and B, both inactive, with A on screen when the hour passes. If the shuffle yields A then B, A fills the slot, B arrives, A is inactive, and B replaces it, so the player sees a different offer. If it yields B then A, A ends up in the slot. With the new condition the first order gives a different result: A is the bank shown before the refresh, B is another bank, and both have the same isActive value, so KeepsShownBank returns true and B is turned away. In the second order A still replaces B as before. A stays on screen either way.

The priority of active loans has to survive this. Suppose A is an offer on screen and B has become active. In the order A, B the isActive values differ, so KeepsShownBank returns false and B takes the slot. In the order B, A the first half of the condition already rejects A, since B is active and A is not. B is shown in both orders, exactly as now. The remembered bank only wins ties, and that includes a tie between two active loans, which would otherwise swap places in the same random way.

I considered dropping the shuffle from the hourly path, but a stable order alone would not help: the last equal bank in the list would win, which need not be the one on screen. Skipping the refill and only updating the existing containers would miss a bank that turns active or is no longer in the list. Remembering what was shown and letting the normal competition run covers both. A remembered bank that is missing from the list never reaches the slot check, so another bank of its class can fill the slot normally.

The remembered banks have to be read before ResetPanel, because that call presumably empties the containers. I keep them in a field that is set just before the reset and put back to null once the refill is done. Outside an hourly refresh KeepsShownBank therefore returns false at once, and the two public methods behave as they do now for anyone calling them directly. EconomyPanelUI calls LoadPanel when it shows this panel, and that path keeps its random draw, since nothing is remembered at that point. Clearing the field also avoids holding on to bank references between hours.

One detail is easy to miss: the same bank can be handed to a slot that already holds it. Today that always calls SetContainerValues again, and it should go on doing so, because that is probably what brings the displayed figures up to date. The check that the occupant differs from the newcomer preserves this. The comments also need care, as the one on the slot rule says without qualification that an active newcomer replaces an active occupant.

A test should put two inactive banks of one class in the game, load the panel, note the bank in that slot, and send many hourly notifications while isDisplayed is true. The bank must never change. A second case should activate the other bank and expect it to take the slot at the next notification. Because the order is random, each case needs enough repetitions to meet both orders.

@@ -2,8 +2,9 @@
  * Lists up to three bank loans, one container per bank size, and refreshes them every hour while
  * shown. InitializePanel registers the singleton, builds three LoanContainerUI instances from the
  * prefab and subscribes to TimeController. LoadPanel and each hourly notification clear every
- * container and refill them from all BankModel businesses. LoadPanel also runs a short connection
- * animation.
+ * container and refill them from all BankModel businesses. LoadPanel draws a new random selection
+ * and runs a short connection animation, while the hourly refresh keeps the bank that each slot
+ * already shows, unless that bank is gone or an active loan takes its place.
  */
 using System.Collections;
 using TMPro;
@@ -22,6 +23,10 @@
 
     Transform loansDisplay;
     LoanContainerUI[] loanContainers;
+
+    // The bank each slot showed just before the running hourly refresh; null at any other time.
+    BankModel[] banksShownBeforeRefresh;
+
     public void InitializePanel()
     {
         Instance = this;
@@ -87,7 +92,8 @@
         Utils.ShuffleList(banks);
 
         // Banks of any other class get no slot. Several banks of the same class compete for one
-        // slot, and CheckIfContainerCanAcceptValues decides which one stays.
+        // slot, and CheckIfContainerCanAcceptValues decides which one stays. The shuffle settles
+        // ties, except that an hourly refresh favours the bank that was already on screen.
         for (int i = 0; i < banks.Length; i++)
         {
             if(banks[i].businessClass == Enums.BusinessClass.Small)
@@ -113,10 +119,11 @@
     {
         // An occupied slot is replaced unless it holds an active loan and the newcomer is an
         // offer. For example, if the slot holds active bank A and inactive bank B arrives, A
-        // stays; if B were active, B would replace A.
+        // stays; if B were active, B would replace A. During an hourly refresh, the bank that was
+        // already on screen also stays against a newcomer of equal standing.
         if(loanContainers[index].bank != null)
         {
-            if(!loanContainers[index].bank.isActive || bank.isActive)
+            if((!loanContainers[index].bank.isActive || bank.isActive) && !KeepsShownBank(index, bank))
             {
                 loanContainers[index].SetContainerValues(bank);
             }
@@ -127,14 +134,39 @@
         }
     }
 
+    bool KeepsShownBank(int index, BankModel newcomer)
+    {
+        if(banksShownBeforeRefresh == null)
+        {
+            return false;
+        }
+
+        // The same bank arriving again is let through, so that its values are still updated.
+        BankModel current = loanContainers[index].bank;
+        return current == banksShownBeforeRefresh[index]
+            && current != newcomer
+            && current.isActive == newcomer.isActive;
+    }
+    BankModel[] GetShownBanks()
+    {
+        var shownBanks = new BankModel[loanContainers.Length];
+        for (int i = 0; i < loanContainers.Length; i++)
+        {
+            shownBanks[i] = loanContainers[i].bank;
+        }
+        return shownBanks;
+    }
+
     public void NotifyHourHasPassed()
     {
         // The hourly refresh runs only while isDisplayed is true, and it keeps PaybackLeft and the
-        // hours left current on screen.
+        // hours left current on screen. The shown banks are read before the reset clears them.
         if(isDisplayed)
         {
+            banksShownBeforeRefresh = GetShownBanks();
             ResetPanel();
             AttemptAddLoan();
+            banksShownBeforeRefresh = null;
         }
     }
     void ResetPanel()
